The solution tests cover only two shapes: a full solution with every kind of entry, and a solution in an old format. Two behaviours that users rely on are never checked alone. A solution in a supported format whose only entry is a solution folder should end cleanly, with no targets and no old-format warning. Discovery should also follow the solution's entries rather than every project that happens to sit in the folder. Writing a new solution test is also awkward, because each entry line is long, hand-escaped text. Add both cases, and make plain entries simple to write.

The test class builds solution text by hand. HEADER supplies the format line and the VisualStudioVersion line. After it, each entry is one long concatenated literal of the form Project("{type}") = "name", "path", "{guid}" followed by EndProject. In solutionGivesItsProjectsAndWebSite three such literals appear one after another. They differ only in the type GUID, the name, the path and the project GUID. The web site entry differs more, because it carries a WebsiteProperties ProjectSection before its EndProject.

The tests cover two things today. The first test checks a mixed solution where the folder entry is one of four and yields nothing. olderSolutionIsNotSupported checks that format 10.00 gives empty output, exit code 0 and the "is older than" warning. Two cases have no test of their own. One is a supported solution that has nothing buildable in it. The other is a folder that holds a project the solution does not list. The header comment already promises one target per buildable entry, so discovery should go by the solution and not by scanning the folder. No test enforces that.

I want to make plain entries cheap to write before adding cases that need them. I add an ENTRY format constant with four slots. Slot {0} is the type GUID, {1} the name, {2} the path and {3} the project GUID, and the braces around the GUIDs come from escaped "{{" and "}}" in the template. For the first slot, "Project(\"{{{0}}}\")" with SDK_TYPE gives Project("{9A19103F-16F7-4668-BE54-9A1E7A4F7556}"). That is character for character what the first test spells out today. I add two small constants for the type GUIDs the tests use, SDK_TYPE and FOLDER_TYPE, so the GUID text is written only once.

I also considered a helper method that builds a whole solution from a list of entries. The web site entry needs its ProjectSection placed before EndProject, though, so one template cannot express every entry. The string.Format style already in use with HEADER and PROJECT fits better. The site entry stays a hand-written literal. The ENTRY summary says the template closes the entry, so a reader knows why the site is left out.

The first test's three plain entries switch to string.Format(ENTRY, ...). The generated text stays the same. For the library entry, string.Format(ENTRY, SDK_TYPE, "SolutionLib", "lib\\SolutionLib.csproj", "11111111-1111-1111-1111-111111111111") gives Project("{9A19103F-...}") = "SolutionLib", "lib\SolutionLib.csproj", "{11111111-...}", then a newline, EndProject and a newline, exactly as before. Every assertion in that test stays as it is.

The first new case, solutionFolderAloneGivesNoTarget, writes a 12.00 solution with only the folder entry. It asserts exit code 0, empty output, and that errors does not contain "is older than". Under format 10.00 the same empty output comes with the warning. Under 12.00 it must come without it. This case separates the two reasons a run can produce nothing. I check only the old-format phrase and not every "WARNING". Discovery may probably print other notices that this case has nothing to do with, and the old-format phrase is the one that must not appear.

The second new case, solutionGivesOnlyTheProjectsItLists, places lib/SolutionLib.csproj and other/Other.csproj in the folder but lists only the library in Solution.sln. Only the listed project is restored. It expects exactly two parts after splitting on "target=", meaning one target. It applies the same StartsWith and EndsWith checks as the first test, so the library's output path, its sources line and vsversion=17.0 all come from the listed entry. If discovery ever began picking up unlisted projects, the split would give three or more parts and the count would fail. I leave Other.csproj unrestored, which also keeps that failure from hiding behind a missing restore.

makeFolder is already called with a varying number of path and content pairs, so it probably takes params and accepts the four pairs in the new test. run already returns exit code, output and errors as a tuple, and the new cases use it in the same way as the old ones. No new import is needed. Assert.DoesNotContain on strings comes from Xunit, which the file already uses.

The header comment says which format slots HEADER and PROJECT take. I extend it to name ENTRY's slots, and add that a supported solution with only a solution folder yields neither targets nor a warning, so the comment still describes every case. Nothing outside the class changes. The existing assertions keep their exact strings, and no check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Runs the discovery program on generated solution files. A solution holding a library project, a
  * web application project, a solution folder and a web site yields one target per buildable entry.
- * A solution format that is too old yields no targets, only a warning. HEADER takes the format
- * version, while PROJECT takes extra properties for an SDK project.
+ * A solution format that is too old yields no targets, only a warning, while a supported solution
+ * holding only a solution folder yields neither. Projects in the folder that the solution does not
+ * list give no target. HEADER takes the format version, PROJECT takes extra properties for an SDK
+ * project, and ENTRY takes the type GUID, name, path and GUID of one plain solution entry.
  */
 using System.IO;
 using Xunit;
@@ -17,6 +19,14 @@
         /// </summary>
         private const string HEADER = "\nMicrosoft Visual Studio Solution File, Format Version {0}\nVisualStudioVersion = 17.0.31903.59\n";
         private const string PROJECT = "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>netstandard2.0</TargetFramework>{0}</PropertyGroup></Project>";
+        /// <summary>
+        /// {0} is the project type GUID, {1} the name, {2} the path and {3} the project GUID, the
+        /// GUIDs without braces. It closes the entry, so an entry with a ProjectSection is written
+        /// by hand.
+        /// </summary>
+        private const string ENTRY = "Project(\"{{{0}}}\") = \"{1}\", \"{2}\", \"{{{3}}}\"\nEndProject\n";
+        private const string SDK_TYPE = "9A19103F-16F7-4668-BE54-9A1E7A4F7556";
+        private const string FOLDER_TYPE = "2150E333-8FDC-42A3-9474-1A3956D46DE8";
 
         [Fact]
         public void solutionGivesItsProjectsAndWebSite()
@@ -31,9 +41,9 @@
                 "site/Default.aspx", "<%@ Page Language=\"C#\" %>",
                 "site/bin/Site.dll", "site",
                 "Solution.sln", string.Format(HEADER, "12.00")
-                    + "Project(\"{9A19103F-16F7-4668-BE54-9A1E7A4F7556}\") = \"SolutionLib\", \"lib\\SolutionLib.csproj\", \"{11111111-1111-1111-1111-111111111111}\"\nEndProject\n"
-                    + "Project(\"{9A19103F-16F7-4668-BE54-9A1E7A4F7556}\") = \"SolutionWebApp\", \"app\\SolutionWebApp.csproj\", \"{22222222-2222-2222-2222-222222222222}\"\nEndProject\n"
-                    + "Project(\"{2150E333-8FDC-42A3-9474-1A3956D46DE8}\") = \"Folder\", \"Folder\", \"{44444444-4444-4444-4444-444444444444}\"\nEndProject\n"
+                    + string.Format(ENTRY, SDK_TYPE, "SolutionLib", "lib\\SolutionLib.csproj", "11111111-1111-1111-1111-111111111111")
+                    + string.Format(ENTRY, SDK_TYPE, "SolutionWebApp", "app\\SolutionWebApp.csproj", "22222222-2222-2222-2222-222222222222")
+                    + string.Format(ENTRY, FOLDER_TYPE, "Folder", "Folder", "44444444-4444-4444-4444-444444444444")
                     + "Project(\"{E24C65DC-7377-472B-9ABA-BC803B73C61A}\") = \"site\", \"site\\\", \"{33333333-3333-3333-3333-333333333333}\"\n"
                     + "\tProjectSection(WebsiteProperties) = preProject\n\t\tTargetFrameworkMoniker = \".NETFramework,Version%3Dv4.8\"\n"
                     + "\t\tDebug.AspNetCompiler.VirtualPath = \"/SolutionSite\"\n\t\tDebug.AspNetCompiler.PhysicalPath = \"site\\\"\n\t\tDebug.AspNetCompiler.TargetPath = \"PrecompiledWeb\\site\\\"\n"
@@ -62,6 +72,40 @@
         }
 
         [Fact]
+        public void solutionFolderAloneGivesNoTarget()
+        {
+            // A supported format with nothing buildable is not an error and, unlike an old
+            // format, draws no warning.
+            string directory = Discovery.makeFolder("Empty.sln", string.Format(HEADER, "12.00")
+                + string.Format(ENTRY, FOLDER_TYPE, "Folder", "Folder", "44444444-4444-4444-4444-444444444444"));
+            var (exitCode, output, errors) = Discovery.run(directory, "Empty.sln");
+            Assert.Equal(0, exitCode);
+            Assert.Equal(string.Empty, output);
+            Assert.DoesNotContain("is older than", errors);
+        }
+
+        [Fact]
+        public void solutionGivesOnlyTheProjectsItLists()
+        {
+            // Both projects lie in the folder, but only the one the solution lists becomes a
+            // target. The other one is not even restored.
+            string directory = Discovery.makeFolder(
+                "lib/SolutionLib.csproj", string.Format(PROJECT, string.Empty),
+                "lib/Lib.cs", "class Lib { }",
+                "other/Other.csproj", string.Format(PROJECT, string.Empty),
+                "Solution.sln", string.Format(HEADER, "12.00")
+                    + string.Format(ENTRY, SDK_TYPE, "SolutionLib", "lib\\SolutionLib.csproj", "11111111-1111-1111-1111-111111111111"));
+            Discovery.restore(directory, "lib/SolutionLib.csproj");
+            var (_, output, _) = Discovery.run(directory, "Solution.sln");
+
+            // Two parts mean exactly one target.
+            string[] targets = output.Split("target=");
+            Assert.Equal(2, targets.Length);
+            Assert.StartsWith("SolutionLib\noutput=" + directory + "/lib/bin/Debug/netstandard2.0/SolutionLib.dll\n", targets[1]);
+            Assert.EndsWith("sources=Lib.cs\nvsversion=17.0\n", targets[1]);
+        }
+
+        [Fact]
         public void olderSolutionIsNotSupported()
         {
             // Format version 10.00 produces no target at all, yet the run still exits with 0.
